GeneralControlParams does not announce changes to its nested buzzer settings. If the BuzzerSetting object is replaced, no change event fires, so views bound through it keep showing the old instance. GetParams meanwhile saves the new instance's values. Edits to the buzzer power, frequency or duration are also invisible to anything that only listens to GeneralControlParams. A null assignment leaves SetParams and GetParams open to a crash.

Wanted outcome:
- Replacing the buzzer settings notifies listeners.
- Buzzer edits are reported as a BuzzerSetting change on the parent.
- Assigning null yields fresh default buzzer settings instead of a null.

Today the BuzzerSetting property is a plain auto-style wrapper around the buzzerSetting field, with a getter and a setter that only assigns. Every other property in the class raises OnPropertyChanged with its own name, but this one raises nothing. The doc comment on it admits this: replacing the whole object raises no event, and views bound to the old instance keep showing its values. That is a real mismatch between the UI and the data. GetParams reads this.BuzzerSetting.Freq, Power and TimeLen from whatever instance the field holds now, so the device would be written with values the user never saw on screen.

A concrete case shows it. A view binds to BuzzerSetting.Freq while the current instance holds Freq equal to 3. Code then assigns a new BuzzerSetting whose Freq is 7. Under the present lines no event fires, so the binding still points at the old object and displays 3. A later GetParams copies 7 into res.operatorLib.GENERAL_PARAM_BUZZER_SETTING_freq. Under the new lines the setter raises "BuzzerSetting", the binding engine re-resolves the path against the new instance, and the view shows 7, which matches what gets saved.

The second gap is less visible but comes from the same cause. BuzzerSetting is its own ObservableObject, and its setters raise "Power", "Freq" and "TimeLen" on the nested object, never on GeneralControlParams. Something that subscribes to GeneralControlParams.PropertyChanged never learns that a buzzer value moved. That could be a view model reacting to edits, or anything that tracks whether the general parameters differ from the device. Take SetParams with an operator config whose buzzer frequency is 5. Today the parent raises AudioEnable, InerFillLightEnable, ExtFillLightEnable, AimerEnable, AudioSwitch, OkNum, FailNum and USBHubDelay, but nothing for the buzzer. After the change, the three buzzer assignments in SetParams each relay as a "BuzzerSetting" event on the parent. The nested setters have no equality check, so all three relay even when the values do not change.

The third issue is null. The field comment promises that the object is created with the instance, so SetParams can write into it without a null check. The public setter breaks that promise: assigning null stores null, and the next SetParams or GetParams throws on this.BuzzerSetting.Freq. If the setter is going to move a change handler from one instance to another, it has to deal with null anyway. The most useful reading of a null assignment is "reset to defaults", so the setter stores a fresh BuzzerSetting in its place. The invariant in the field comment then holds again, and I extend that comment to say who keeps it true.

For the mechanics I considered three options. The first is making the property get-only. That would break any caller that assigns it today. The class is a public type with a public setter, and the main view model probably does not replace it, but other code may. The second is flattening Power, Freq and TimeLen into parent properties. That would change binding paths that views probably already use, which is more than this fix needs. The third keeps the property shape: the setter detaches the relay handler from the old instance, attaches it to the new one and raises "BuzzerSetting". This keeps every existing binding path and every call site working, so I take it.

For the relay I raise the plain name "BuzzerSetting" rather than a dotted name such as "BuzzerSetting.Freq". The binding engine treats a change of "BuzzerSetting" as a reason to re-read the whole path, which is harmless when the instance is the same. A dotted property name would mean nothing to it. The handler ignores which nested property changed, because the parent only needs to say that its buzzer part is different.

The subscription to the initial instance has to happen somewhere. The field initializer cannot reference an instance method, so I add a parameterless constructor that hooks buzzerSetting.PropertyChanged. The existing `new GeneralControlParams()` in the main view model still calls a parameterless constructor, and ObservableObject provides one to chain to, so construction behaves as before apart from the subscription. The handler's signature needs PropertyChangedEventArgs, so System.ComponentModel joins the usings.

The setter also checks reference equality after the null substitution. Assigning the instance that is already held returns early, without unsubscribing, resubscribing or raising. That keeps the handler from being attached twice, and it avoids a pointless event. It matches today's behaviour, where such an assignment also raised nothing. A null assignment always produces a new object, so it never takes the early return. It always raises, which is correct because the values the view shows may change to defaults.

Unsubscribing the old instance matters for correctness, not only for tidiness. Suppose some other code still holds the replaced BuzzerSetting and edits it. Without the unsubscribe, those edits would keep firing "BuzzerSetting" on the parent even though the parent no longer reads that object. Listeners would then be told something changed when nothing the parent owns did. With the handler moved, only the current instance can trigger the relay.

Several comments become false and need mending. The file header says that bindings to buzzer values have to go through the BuzzerSetting path. It now also has to say that the parent raises BuzzerSetting on replacement and on nested edits. The property doc currently says replacement raises no event. It now describes the event, the handler move and the null substitution. The SetParams doc says the buzzer values are set on the existing nested object and do not replace it. That is still true, but I add that each of those assignments now also raises BuzzerSetting on the parent. The USBHubDelay public field and its skipped event are a separate matter, and I leave them alone.

A test should pin down each of these behaviours. Assigning a new BuzzerSetting raises exactly one "BuzzerSetting" event on the parent. Setting Freq on the current nested instance raises "BuzzerSetting" on the parent. Setting Freq on a replaced, older instance raises nothing on the parent. Assigning the same instance raises nothing. Assigning null leaves a non-null BuzzerSetting with Power, Freq and TimeLen all 0, and a following GetParams writes those zeros instead of throwing. SetParams should still raise every event it raised before, plus the three relayed buzzer events, and GetParams output should be unchanged for identical inputs.

@@ -3,11 +3,14 @@
  * USB hub delay. SetParams reads most of them from an OperatorConfig, but the hub delay comes from
  * a CommunityConfig. GetParams writes each value back to the same place in the caller's
  * DeviceConfig. The buzzer values live in a nested BuzzerSetting object, which raises its own
- * change events. Bindings to those values therefore have to go through the BuzzerSetting path.
+ * change events. This object relays each of those events, and any replacement of the nested
+ * object, as a BuzzerSetting change of its own. Listeners on this object therefore see buzzer
+ * edits, and bindings through the BuzzerSetting path move to a new instance when it is assigned.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Dornerix.MiraLin.Model;
 using System;
+using System.ComponentModel;
 
 namespace QuabeRex.Models
 {
@@ -21,15 +24,38 @@
         private byte okNum;
         private byte failNum;
         /// <summary>
-        /// Created with the instance, so SetParams can write into it without a null check.
+        /// Created with the instance, so SetParams can write into it without a null check. The
+        /// BuzzerSetting setter keeps it non-null, and the constructor subscribes to its changes.
         /// </summary>
         private BuzzerSetting buzzerSetting = new BuzzerSetting();
 
-        /// <summary>
-        /// Replacing the whole object raises no event. Views bound to the old instance keep showing
-        /// its values.
-        /// </summary>
-        public BuzzerSetting BuzzerSetting { get => buzzerSetting; set => buzzerSetting = value; }
+        public GeneralControlParams()
+        {
+            buzzerSetting.PropertyChanged += OnBuzzerSettingPropertyChanged;
+        }
+
+        /// <summary>
+        /// Replacing the whole object raises BuzzerSetting, so views bound through this property
+        /// move to the new instance. The change relay moves from the old instance to the new one.
+        /// A null value is replaced by a fresh BuzzerSetting, so SetParams and GetParams keep
+        /// working. Assigning the instance already held raises nothing.
+        /// </summary>
+        public BuzzerSetting BuzzerSetting
+        {
+            get => buzzerSetting;
+            set
+            {
+                BuzzerSetting newValue = value ?? new BuzzerSetting();
+                if (ReferenceEquals(buzzerSetting, newValue))
+                {
+                    return;
+                }
+                buzzerSetting.PropertyChanged -= OnBuzzerSettingPropertyChanged;
+                buzzerSetting = newValue;
+                buzzerSetting.PropertyChanged += OnBuzzerSettingPropertyChanged;
+                OnPropertyChanged("BuzzerSetting");
+            }
+        }
         public byte AudioEnable
         {
             get
@@ -143,7 +169,8 @@
         }
         /// <summary>
         /// The copies go through the setters, so each loaded value raises its event. The buzzer
-        /// values are set on the existing nested object and do not replace it.
+        /// values are set on the existing nested object and do not replace it. Each of them also
+        /// raises BuzzerSetting on this object through the relay.
         /// </summary>
         internal void SetParams(OperatorConfig operatorLib, CommunityConfig communityConfig)
         {
@@ -179,6 +206,15 @@
             res.operatorLib.GENERAL_PARAM_fail_num = FailNum;
             res.communityLib.DEVICE_CONNECT_USB_COM_USBHubDelay = USBHubDelay;
         }
+
+        /// <summary>
+        /// Relays a change of Power, Freq or TimeLen on the current nested object as a BuzzerSetting
+        /// change on this object, so listeners that only watch this object see buzzer edits too.
+        /// </summary>
+        private void OnBuzzerSettingPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("BuzzerSetting");
+        }
     }
 
     /// <summary>
